Lua scripts look up a component on a layout's child by class name, but the lookup succeeds only if the component's own class has exactly that name. When a layout uses a specialised label or input, asking for the ordinary one returns nothing, even though the component is one. Such a component should be found too. Exact matches must keep winning, and names that match nothing must still give null.

GetComponent goes through every component on the object and compares component.GetType().Name with the requested name. GetType returns the runtime class, so the comparison only sees the most derived name and ignores everything that class inherits from. The summary promises the component of the type named, and in C# an instance of a subclass is also of its base type. Unity's own typed lookups follow that rule. Here a script gets null for a component that is really there, and it cannot tell that apart from a wrongly built layout.

A RectTransform shows this plainly, since it derives directly from Transform. Take an interface object and ask for "Transform". The present loop compares "RectTransform" with "Transform", finds no match and returns null. With the base classes considered, RectTransform is one step from the requested name, so it is returned. Asking the same object for "RectTransform" gives that component both before and after, at distance zero. Asking for a name that neither its components nor their base classes carry still reaches the end with null.

I could pass the string to Unity's own name-based lookup, or resolve it to a System.Type first. The first leaves the matching rules to the engine. The second needs an assembly to search, which the caller does not supply. Walking BaseType from each component keeps the short class name as the only key and needs nothing beyond reflection, which the method already uses through GetType. The walk goes into a small private helper that returns the number of steps up to the name, or -1 when the name is not in the chain.

The distance matters because simply accepting the first compatible component would change answers that are right today. If an object holds a derived component followed by one of exactly the requested class, the present code skips the first and returns the second, and that has to stay. So an exact match returns at once, and otherwise the closest descendant is kept. The comparison is strict, so on a tie the component that comes first wins. Very general names such as "Component" now find something where they gave null before. That follows from the same rule and seems right to me. A null entry in the component array would still throw at GetType, as it does now; I leave that alone because it is a separate matter.

The signature stays the same, so the Lua binding, which passes the object and the name, needs no change. The helper is private and so probably stays out of the generated bindings, though that is worth checking when they are next regenerated. Tests should pin down four cases: a base name finding a derived component, an exact match winning even when a derived component comes before it, the nearer of two descendants being chosen, and an unrelated name giving null.

@@ -26,18 +26,27 @@
     }
 
     /// <summary>
-    /// The component of the type named on a layout's child (a label, an input), by its class name.
+    /// The component of the type named on a layout's child (a label, an input), by its class name:
+    /// one of that very class first, else the one deriving from it most closely.
     /// </summary>
     public static Component GetComponent(GameObject go, string typeName)
     {
+        Component closest = null;
+        int closestDistance = int.MaxValue;
         foreach (Component component in go.GetComponents<Component>())
         {
-            if (component.GetType().Name == typeName)
+            int distance = GetInheritanceDistance(component.GetType(), typeName);
+            if (distance == 0)
             {
                 return component;
             }
-        }
-        return null;
+            if (distance > 0 && distance < closestDistance)
+            {
+                closest = component;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -220,4 +229,22 @@
     {
         return TimeFormatter.FormatH2M2S2Trim((int)System.Math.Max(0, at - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
     }
+
+    /// <summary>
+    /// The steps from a type up to its base class of the name given: 0 for the type itself, -1
+    /// when no class above it has the name.
+    /// </summary>
+    private static int GetInheritanceDistance(System.Type type, string typeName)
+    {
+        int distance = 0;
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            if (current.Name == typeName)
+            {
+                return distance;
+            }
+            distance++;
+        }
+        return -1;
+    }
 }
